Rules with the mode `AllowExceptWhenScreensaverIsRunning` check whether the user is active only once, when handling of a window starts. If the user comes back during the grace period or between close attempts, the window is still closed, and its process may even be killed while the user is working in it.

Enforcement under such a rule should stop soon after the user is active again: no further close attempts, no final kill and no block report for a window left open. If stopping cuts the attempts short, the log should say so. Other modes must behave as before.

The mode `AllowExceptWhenScreensaverIsRunning` promises that a window is tolerated while somebody is using the machine. `HandleAsync` honours that with one read of `activityTracker.IsUserActive` at its start. If the user is active, the method returns; if not, it goes on and never asks again in the grace period, before an attempt or before the final kill.

That would be fine if the method finished at once, but it can run for a long time. It waits for `GracePeriodInSeconds`, then makes up to `numberOfTries` attempts with a wait after each, and finally may kill the process when `TerminateProcessWhenClosingFails` is set. The answer from the first line can be stale by the time any of those steps happens.

The last step is the worst one. An application that receives WM_CLOSE with unsaved work commonly shows a prompt and stays open. A user who returns at that moment and reads the prompt can lose the document, because the remaining attempts run out and the process is killed, although the rule says an active user may keep the window.

Take a rule in this mode with a grace period of 60 seconds, and a user who returns 10 seconds into it and keeps working. Under the present lines, the single `TimeoutAfter` call waits the full 60 seconds, finds the window still usable and goes on to close it in front of the user. With the new wait, activity is read after each one-second step, so handling ends at about second 10 or 11 and no close message is sent.

Now take a rule without a grace period, with `numberOfTries` equal to 3, and a user who returns while the second attempt is being waited on. Today the third attempt follows regardless, and then the kill if the rule asks for it. With the check at the top of the loop, `tries` is 2 at that point, so the method logs that it stopped after 2 of 3 attempts and returns. The window stays open, and neither the third attempt nor the kill happens.

I put the condition into one helper, `IsAllowedForActiveUser`, which combines the mode comparison with `IsUserActive`. The first check, the grace period, the loop and the final kill then all ask the same question. For any other mode the helper is false without consulting the tracker, so those rules never leave early because of activity.

For the grace period, a single check at its end would be simpler, but it misses a user who returns early and goes idle again before the period is over. The old handling would then close the window on the strength of a countdown that started before the user came back. `UserIdle` already triggers a recheck of all windows, so abandoning the old handling lets the next idle phase start again with a full grace period. An event for returning activity would avoid polling, but I only know `UserIdle` and `IsUserActive` from this class, and I do not want to widen the tracker's contract for this.

One second is a reasonable step, because `IsUserActive` probably stays true for some time after the last input, so a short visit is unlikely to fall between two reads. Only rules in this mode are split into steps; every other rule waits once for the whole period, as now. Adding up steps can make a long grace period slightly longer than configured, since each timer may fire a little late. That errs in the user's favour and does not justify a separate clock.

I deliberately leave the wait after an attempt alone. Once a close message has been sent or a process killed, the window may disappear a moment later even if the user has just returned, and that close is our doing and should be reported. Ending that wait early would lose the report. The activity check therefore belongs before the next attempt, when the outcome of the previous one is already known.

The end of the method needs its own check, because the user can return during the wait after the last attempt, when the loop does not come round again. The existing warning that the window could not be closed is still true there, so I keep it and only make the kill depend on the user being away. When the loop stops early I log a warning with the attempt count, the rule and the window info, because a window that received WM_CLOSE and was then left alone would otherwise be puzzling in the log. Leaving during the grace period stays silent, just like the existing early return there, since nothing has been done to the window.

The result of the grace period helper has to keep the order of the present condition. Destruction ends the wait at once, while usability is read only after the full period, so a window that is briefly unusable in between is not treated as gone. Activity is read after every step, including the last one, so a user who returns in the final second is respected too. The program registers `WindowBlocker` as the implementation of `IWindowBlocker`, and since the constructor and public members are not touched, that registration needs no change.

Tests should use a fake tracker whose `IsUserActive` can be switched while handling runs. One should turn it on during the grace period and expect no close attempt, one should turn it on after the first attempt and expect no second attempt and no `Blocked` event while the window stays open, and one should turn it on during the last wait and expect no kill. A counterpart with another blocking mode should show that activity changes nothing there. It is also worth pinning down that a window destroyed after an attempt is still reported when the user has returned in the meantime.

@@ -4,7 +4,9 @@
  * waiting after each attempt for the window to be destroyed or become unusable. A successful close
  * may raise Blocked for a dialog and logs a warning; if every attempt fails, it logs and may kill
  * the process. Rules can allow windows outright, allow them while the user is active, or give a
- * grace period first. UserIdle from the activity tracker triggers a recheck of all windows.
+ * grace period first. Under a rule that allows an active user, enforcement that has already started
+ * is abandoned when the user returns during the grace period or before the next attempt. UserIdle
+ * from the activity tracker triggers a recheck of all windows.
  */
 using GarmeVan.Common;
 using GarmeVan.Configuration;
@@ -27,6 +29,11 @@
         private readonly IActivityTracker activityTracker;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// How often the user activity is read during the grace period of a rule that depends on it.
+        /// </summary>
+        private static readonly TimeSpan UserActivityPollInterval = TimeSpan.FromSeconds(1);
+
         #endregion Fields
 
         #region Constructors
@@ -72,13 +79,11 @@
                 return;
             }
 
-            //We cancel all window enforceing operation when user is still active
-            if (rule.BlockConfig.WindowHandlingMode == WindowHandlingMode.AllowExceptWhenScreensaverIsRunning)
-            {
-                if (this.activityTracker.IsUserActive)
-                {
-                    return;
-                }
+            // We cancel all window enforcing operations when the user is still active. The check is
+            // repeated later, because the user can return while this method is waiting.
+            if (IsAllowedForActiveUser(rule))
+            {
+                return;
             }
 
             // Hooked to Destroyed before the usability check, so a destruction during any later
@@ -103,11 +108,11 @@
 
             if (rule.BlockConfig.GracePeriodInSeconds > 0)
             {
-                // If the window is destroyed within the grace period, or stops being usable, the
-                // method returns without closing or reporting.
-                if (await windowClosedTask.TimeoutAfter(TimeSpan.FromSeconds(rule.BlockConfig.GracePeriodInSeconds), false)
-                    .ConfigureAwait(false)
-                    || !IsWindowUsable(window))
+                // If the window is destroyed within the grace period, stops being usable, or is
+                // allowed again because the user returned, the method returns without closing or
+                // reporting.
+                if (!await RemainsBlockedAfterGracePeriodAsync(window, rule, windowClosedTask)
+                    .ConfigureAwait(false))
                 {
                     return;
                 }
@@ -120,6 +125,14 @@
                 : MaxNumberOfCloseTries;
             for (var tries = 0; tries < numberOfTries; tries++)
             {
+                // The previous attempt has been waited for and reported at this point, so stopping
+                // here never hides a window that was closed by it.
+                if (IsAllowedForActiveUser(rule))
+                {
+                    logger.Warn($"Stopped closing window after {tries} of {numberOfTries} attempts because the user is active again; Rule: {rule}; Window info: {windowInfo}", null, LogType.Normal);
+                    return;
+                }
+
                 var blockType = rule.BlockConfig.WindowCloseMethod;
                 var result = IntPtr.Zero;
                 switch (blockType)
@@ -162,10 +175,50 @@
 
             // Reached only after every attempt left the window usable.
             // TerminateProcessWhenClosingFails adds a final kill, even when the close method was
-            // already TerminateProcess.
+            // already TerminateProcess. The kill is skipped if the user returned during the last
+            // wait and the rule allows the window for an active user.
             logger.Warn($"Unable to close forbidden window with rule: {rule}; Window info: {windowInfo}", null, LogType.Normal);
-            if (rule.BlockConfig.TerminateProcessWhenClosingFails)
+            if (rule.BlockConfig.TerminateProcessWhenClosingFails && !IsAllowedForActiveUser(rule))
                 KillWindowProcess(window, windowInfo);
+        }
+
+        /// <summary>
+        /// True while the user is active and the rule only blocks windows when the user is away.
+        /// Always false for the other handling modes.
+        /// </summary>
+        private bool IsAllowedForActiveUser(WindowBlockRule rule)
+        {
+            return rule.BlockConfig.WindowHandlingMode == WindowHandlingMode.AllowExceptWhenScreensaverIsRunning
+                && this.activityTracker.IsUserActive;
+        }
+
+        /// <summary>
+        /// Waits for the grace period of the rule and returns true if the window still has to be
+        /// closed afterwards. Rules that depend on the user activity wait in short steps, so the
+        /// wait ends soon after the user returns; all other rules wait once for the whole period.
+        /// </summary>
+        private async Task<bool> RemainsBlockedAfterGracePeriodAsync(IWindow window, WindowBlockRule rule, Task<bool> windowClosedTask)
+        {
+            var dependsOnUserActivity =
+                rule.BlockConfig.WindowHandlingMode == WindowHandlingMode.AllowExceptWhenScreensaverIsRunning;
+            var remaining = TimeSpan.FromSeconds(rule.BlockConfig.GracePeriodInSeconds);
+
+            while (remaining > TimeSpan.Zero)
+            {
+                var step = dependsOnUserActivity && remaining > UserActivityPollInterval
+                    ? UserActivityPollInterval
+                    : remaining;
+
+                if (await windowClosedTask.TimeoutAfter(step, false).ConfigureAwait(false)
+                    || IsAllowedForActiveUser(rule))
+                {
+                    return false;
+                }
+
+                remaining -= step;
+            }
+
+            return IsWindowUsable(window);
         }
 
         /// <summary>
